A delivery point with no receiver takes resources for ever. It knows one accepted type, or any type, and never how much has already gone in, so a build site needing five stone and two wood has to be counted elsewhere and switched off by hand. Let designers give such a point a total per resource type. It should take only what is still missing, show that in its default prompt, and announce completion once and stop being a target when everything is in. Progress must be readable and restorable from outside. Points without totals, or with a receiver, must behave as today.

The present point has no memory. When Evaluate reaches the carry, it passes the held type, the held amount, the receiver, acceptsAnyType, acceptedType and requiredAmount to DeliveryRules and returns whatever comes back. Nothing in those arguments says how much has already been delivered. The comment on Receiver says as much: without a receiver, the point is an infinite store.

The only way to finish such a point is SetAcceptsMore, which sets a flag that somebody else has to decide on. That somebody must listen to OnResourceDelivered, keep totals per type and call back at the right moment. Even then the point cannot help with the last load, because it has no idea that only one more stone is needed. The flag is all or nothing, and a recipe of several types is not.

I want the recipe to live on the point as a serialized list of type and amount. An empty list is the default, so a component that sets nothing keeps the old path. The list applies only when Receiver is null. A receiver already decides its own capacity through GetAcceptableAmount, and two authorities on how much fits would contradict each other sooner or later.

The alternative the code suggests is a small IResourceReceiver component that counts. I decide against it because a receiver changes more than counting: the prompt takes its label from the receiver, IsInteractable probes it with fixed types, and a non-authority client starts forwarding to it. A receiverless point that merely has an end should not become a different kind of object to get one.

I also consider stretching DeliveryRules. Its call takes one accepted type and one amount, which does not describe several types with running totals, and other code probably calls it too. So the branch goes into one private helper, EvaluateHeld. Without goals it makes the same DeliveryRules call as now. With goals it works out the reason and the amount itself.

Evaluate and ResolveAcceptableAmount both have to go through that helper. Today each makes its own DeliveryRules call with the same settings, and if only Evaluate learned about goals, the gate would promise one amount while the consuming path resolved another. Sharing the helper means the amount checked and the amount taken from the carry follow one rule.

Take goals of five stone and two wood, with requiredAmount at 3 and a player holding four stone. Under the present lines there is no total to compare with, so the tenth stone is judged exactly like the first. Under the new lines the first delivery is the smallest of 5, 3 and 4, which is 3. The player keeps one stone, and the next press takes the smallest of 2, 3 and 1, which is 1. A fresh load of four then gives up only the single stone still missing.

After that, stone reports Full while wood is still open, and a type outside the recipe reports WrongType. Holding two wood with requiredAmount at 3 delivers 2, because requiredAmount acts here as an upper limit per press and not as a minimum load. I choose that deliberately: with a running total, a minimum would leave a remainder smaller than the minimum impossible to fill.

When the last goal is met, the point should look like one whose acceptsMore is off. Evaluate therefore answers NotAccepting before it looks at the actor, and IsInteractable turns false, so aiming skips it. I keep this derived from the totals and do not write to acceptsMore. If a total is later set back, the point opens again by itself, and the external switch keeps its own meaning.

Counting belongs in NotifyDelivered. The consuming path ends there, and its comment says that wrappers which receive resources separately call it as well, so their deliveries count too. The cart request code in the network layer calls it after a cart accepts something. A cart is presumably its own receiver, in which case the goals stay out of it. The guard is unchanged in effect: only the authority, and only a positive amount. The total rises before OnResourceDelivered fires, so listeners read the new value, and completion is announced after it.

Completion must fire once. RecordDelivered returns early when nothing of that type is missing, which covers both unlisted types and late extra calls. If something was missing beforehand, the point cannot have been complete, so a true result always marks the moment it closes. The addition is clamped to what was missing, so a wrapper handing over too much cannot push the total past the goal.

The totals live on the authority, and that limits what a client shows. Its prompt would keep listing the full recipe unless something mirrors the numbers. I do not want this component to invent its own replication, so it offers getters and RestoreDelivered, which sets a clamped total silently. Network or save code can use it without replaying completion effects. Wiring that up is separate work.

The inspector brings two traps. A new array element can arrive with amount 0 despite the Min attribute, and it could make a point finished before it starts, so OnValidate raises such values to 1. A new element also tends to copy the previous one, so duplicate types are likely; GetGoalAmount sums them. The prompt walks the enum values instead of the list, which keeps a doubled type to one entry such as "돌 2개". A promptOverride still wins over all of this.

Tests should pin the sequence above: the amounts 3, 1 and 1 for stone, then Full for stone with wood open, then NotAccepting and a false IsInteractable once wood is in. They should check that OnGoalsCompleted fires exactly once and after OnResourceDelivered, that RestoreDelivered clamps and raises nothing, and that two stone entries add up. Two more cases guard the old behaviour: an empty list still goes to DeliveryRules, and a point with a receiver ignores its goals entirely.

@@ -1,14 +1,18 @@
 /*
  * Moves resources from a player's carry into an IResourceReceiver found on this object or a
  * parent, or simply consumes them when there is no receiver. Evaluate is the single gate that
- * EvaluateAvailability, CanInteract and Interact all reuse. It checks acceptsMore, the actor gate,
- * cart carrying and the carry in that order, then hands the held type and amount to DeliveryRules.
+ * EvaluateAvailability, CanInteract and Interact all reuse. It checks acceptsMore and finished
+ * goals, the actor gate, cart carrying and the carry in that order, then hands the held type and
+ * amount to DeliveryRules, or measures them against the goals when there is no receiver and goals
+ * are set. NotifyDelivered keeps the goal totals on the authority and raises OnGoalsCompleted when
+ * the last one is met.
  * Interact then splits by network role. A non-authority client forwards the amount to the
  * receiver. The authority deposits into a TrainCart through a consume callback, or consumes first
  * and then calls ReceiveResource. Successful authority deliveries raise OnResourceDelivered, and
  * failures raise OnDeliveryRejected.
  */
 using System;
+using System.Collections.Generic;
 using CallaDex.Cart;
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -39,6 +43,32 @@
         [Tooltip("한 번에 받는 개수.")]
         [SerializeField, Min(1)] private int requiredAmount = 1;
 
+        /// <summary>이 지점이 끝나기까지 모아야 하는 자원 한 종류와 총량.</summary>
+        [Serializable]
+        public struct DeliveryGoal
+        {
+            public ResourceType type;
+            [Min(1)] public int amount;
+        }
+
+        /// <summary>
+        /// Totals this point collects before it is finished. They apply only when there is no
+        /// receiver, and then replace acceptsAnyType and acceptedType. requiredAmount becomes the
+        /// most taken per delivery. Entries of the same type add up.
+        /// </summary>
+        [Header("Goals")]
+        [Tooltip("수령 규칙이 없는 지점이 종류별로 모을 총량. 비우면 끝없이 받는다.")]
+        [SerializeField] private DeliveryGoal[] goals = Array.Empty<DeliveryGoal>();
+
+        private static readonly ResourceType[] AllTypes =
+            (ResourceType[])Enum.GetValues(typeof(ResourceType));
+
+        /// <summary>
+        /// What has gone in so far, per goal type. Only the authority counts deliveries; other
+        /// peers keep what RestoreDelivered gives them.
+        /// </summary>
+        private readonly Dictionary<ResourceType, int> delivered = new Dictionary<ResourceType, int>();
+
         /// <summary>
         /// Whitespace-only text counts as empty, because the prompt uses IsNullOrWhiteSpace.
         /// </summary>
@@ -53,7 +83,9 @@
         [Tooltip("더 받을 수 있는지. 건설이 끝난 지점은 꺼서 조준 대상에서 뺀다.")]
         [SerializeField] private bool acceptsMore = true;
 
-        /// <summary>이 지점에 꽂힌 수령 규칙. 없으면 무한 저장소로 받는다.</summary>
+        /// <summary>
+        /// 이 지점에 꽂힌 수령 규칙. 없으면 goals에 적힌 총량까지 받고, goals도 비었으면 무한 저장소로 받는다.
+        /// </summary>
         private IResourceReceiver Receiver => GetComponentInParent<IResourceReceiver>();
 
         public Transform Transform => transform;
@@ -64,10 +96,15 @@
             {
                 if (string.IsNullOrWhiteSpace(promptOverride))
                 {
+                    var receiver = Receiver;
+                    if (UsesGoals(receiver))
+                    {
+                        return OutstandingLabel() + " 넣기";
+                    }
                     // The receiver's own label wins when it is non-null. For example, with no
-                    // receiver, acceptsAnyType off and acceptedType Wood, the label comes from
-                    // ResourceLabel(Wood) and the suffix is appended.
-                    string label = Receiver?.ResourceLabel
+                    // receiver, no goals, acceptsAnyType off and acceptedType Wood, the label comes
+                    // from ResourceLabel(Wood) and the suffix is appended.
+                    string label = receiver?.ResourceLabel
                                    ?? (acceptsAnyType ? "자원" : ResourceLabel(acceptedType));
                     return label + " 넣기";
                 }
@@ -77,10 +114,11 @@
 
         /// <summary>
         /// Ignores what the player holds: it only probes the receiver with one unit each of Stone,
-        /// Sand and Wood. With no receiver, only acceptsMore matters.
+        /// Sand and Wood. With no receiver, only acceptsMore and unfinished goals matter.
         /// </summary>
         public bool IsInteractable =>
-            acceptsMore && (Receiver == null
+            acceptsMore && !GoalsComplete
+                        && (Receiver == null
                             || Receiver.GetAcceptableAmount(ResourceType.Stone, 1) > 0
                             || Receiver.GetAcceptableAmount(ResourceType.Sand, 1) > 0
                             || Receiver.GetAcceptableAmount(ResourceType.Wood, 1) > 0);
@@ -92,16 +130,101 @@
         }
 
         /// <summary>
+        /// 종류별 목표가 모두 찼는지. 수령 규칙이 있거나 목표가 없는 지점은 항상 false.
+        /// </summary>
+        public bool GoalsComplete => UsesGoals(Receiver) && AllGoalsMet();
+
+        /// <summary>이 종류로 모아야 하는 총량. 목표에 없는 종류는 0.</summary>
+        public int GetGoalAmount(ResourceType type)
+        {
+            int total = 0;
+            foreach (var goal in goals)
+            {
+                if (goal.type == type)
+                {
+                    total += goal.amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>이 종류로 지금까지 들어온 개수. 목표에 없는 종류는 세지 않는다.</summary>
+        public int GetDeliveredAmount(ResourceType type)
+        {
+            return delivered.TryGetValue(type, out int amount) ? amount : 0;
+        }
+
+        /// <summary>이 종류로 더 넣어야 하는 개수.</summary>
+        public int GetRemainingAmount(ResourceType type)
+        {
+            return Math.Max(0, GetGoalAmount(type) - GetDeliveredAmount(type));
+        }
+
+        /// <summary>
+        /// 저장이나 네트워크에서 받은 누계를 그대로 맞춘다. 배달이 아니므로 이벤트는 내지 않는다.
+        /// </summary>
+        public void RestoreDelivered(ResourceType type, int amount)
+        {
+            delivered[type] = Math.Max(0, Math.Min(amount, GetGoalAmount(type)));
+        }
+
+        /// <summary>
+        /// A receiver decides its own capacity, so goals step in only where there is none.
+        /// </summary>
+        private bool UsesGoals(IResourceReceiver receiver)
+        {
+            return receiver == null && goals.Length > 0;
+        }
+
+        private bool AllGoalsMet()
+        {
+            foreach (var goal in goals)
+            {
+                if (GetRemainingAmount(goal.type) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the total of one type, never past its goal. Returns true only for the delivery
+        /// that meets the last open goal.
+        /// </summary>
+        private bool RecordDelivered(ResourceType type, int amount)
+        {
+            int remaining = GetRemainingAmount(type);
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            delivered[type] = GetDeliveredAmount(type) + Math.Min(amount, remaining);
+            return AllGoalsMet();
+        }
+
+        /// <summary>
+        /// A new list element can start at 0 in the inspector, which would count as already met.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < goals.Length; i++)
+            {
+                goals[i].amount = Math.Max(1, goals[i].amount);
+            }
+        }
+
+        /// <summary>
         /// 무엇을 오갈 수 있는지 판정한다. 넣을 수 있으면(None) amount에 실제 들어가는 개수를 준다.
         /// </summary>
         public DeliveryBlockReason Evaluate(GameObject actor, out int amount)
         {
-            // Zeroed first, so every early return reports 0 and only DeliveryRules can set a real
+            // Zeroed first, so every early return reports 0 and only EvaluateHeld can set a real
             // amount.
             amount = 0;
-            // The check order decides which reason wins; a point that is not accepting reports
-            // NotAccepting even to a blocked actor.
-            if (!acceptsMore)
+            // The check order decides which reason wins; a point that is not accepting, or whose
+            // goals are all met, reports NotAccepting even to a blocked actor.
+            if (!acceptsMore || GoalsComplete)
             {
                 return DeliveryBlockReason.NotAccepting;
             }
@@ -123,8 +246,7 @@
                 return DeliveryBlockReason.EmptyHands;
             }
 
-            return DeliveryRules.Evaluate(carry.HeldResourceType, carry.HeldAmount, Receiver,
-                acceptsAnyType, acceptedType, requiredAmount, out amount);
+            return EvaluateHeld(carry, Receiver, out amount);
         }
 
         public InteractionBlockReason EvaluateAvailability(GameObject actor)
@@ -221,7 +343,7 @@
 
             // Consumes before handing over, so a failed consume leaves the receiver untouched.
             // With a null receiver the resources are still consumed and the delivery is still
-            // announced.
+            // announced; NotifyDelivered also counts it towards the goals, if there are any.
             if (!carry.TryConsume(heldType, wanted))
             {
                 OnDeliveryRejected?.Invoke(DeliveryBlockReason.EmptyHands, actor);
@@ -235,7 +357,7 @@
 
         /// <summary>
         /// Returns 0 for a null carry and otherwise discards the block reason, keeping only the
-        /// amount from DeliveryRules.
+        /// amount from EvaluateHeld.
         /// </summary>
         private int ResolveAcceptableAmount(PlayerCarry carry, IResourceReceiver receiver)
         {
@@ -243,20 +365,63 @@
             {
                 return 0;
             }
-            DeliveryRules.Evaluate(carry.HeldResourceType, carry.HeldAmount, receiver,
-                acceptsAnyType, acceptedType, requiredAmount, out int wanted);
+            EvaluateHeld(carry, receiver, out int wanted);
             return wanted;
         }
 
         /// <summary>
+        /// Judges what the carry holds. DeliveryRules decides unless goals apply; then the amount is
+        /// capped by what is still missing, by requiredAmount and by what is held.
+        /// </summary>
+        private DeliveryBlockReason EvaluateHeld(PlayerCarry carry, IResourceReceiver receiver, out int amount)
+        {
+            if (!UsesGoals(receiver))
+            {
+                return DeliveryRules.Evaluate(carry.HeldResourceType, carry.HeldAmount, receiver,
+                    acceptsAnyType, acceptedType, requiredAmount, out amount);
+            }
+
+            amount = 0;
+            if (!carry.HeldResourceType.HasValue || carry.HeldAmount <= 0)
+            {
+                return DeliveryBlockReason.EmptyHands;
+            }
+
+            var heldType = carry.HeldResourceType.Value;
+            if (GetGoalAmount(heldType) <= 0)
+            {
+                return DeliveryBlockReason.WrongType;
+            }
+
+            // This type is done while another goal is still open.
+            int remaining = GetRemainingAmount(heldType);
+            if (remaining <= 0)
+            {
+                return DeliveryBlockReason.Full;
+            }
+
+            amount = Math.Min(remaining, Math.Min(requiredAmount, carry.HeldAmount));
+            return DeliveryBlockReason.None;
+        }
+
+        /// <summary>
         /// 받은 걸 외부에 알린다. 내려놓기 래퍼처럼 자원을 따로 받아 배달 처리를 하는 곳이 쓴다.
+        /// 목표가 있는 지점이면 누계도 올리고, 마지막 목표가 차면 완료를 알린다.
         /// </summary>
         public void NotifyDelivered(ResourceType type, int amount, GameObject actor)
         {
             // Only the authority announces deliveries, and only when the amount is positive.
-            if (NetworkAuthority.IsAuthority && amount > 0)
-            {
-                OnResourceDelivered?.Invoke(type, amount, actor);
+            if (!NetworkAuthority.IsAuthority || amount <= 0)
+            {
+                return;
+            }
+
+            // Counted before the event, so listeners already read the new totals.
+            bool finished = UsesGoals(Receiver) && RecordDelivered(type, amount);
+            OnResourceDelivered?.Invoke(type, amount, actor);
+            if (finished)
+            {
+                OnGoalsCompleted?.Invoke(actor);
             }
         }
 
@@ -264,6 +429,27 @@
         public event Action<ResourceType, int, GameObject> OnResourceDelivered;
 
         public event Action<DeliveryBlockReason, GameObject> OnDeliveryRejected;
+
+        /// <summary>마지막 목표가 찼을 때 한 번. 마지막 자원을 넣은 쪽을 함께 준다.</summary>
+        public event Action<GameObject> OnGoalsCompleted;
+
+        /// <summary>
+        /// Lists what is still missing, such as "돌 2개, 나무 1개". Walks the enum and not the goals,
+        /// so a type entered twice shows up once.
+        /// </summary>
+        private string OutstandingLabel()
+        {
+            var parts = new List<string>();
+            foreach (var type in AllTypes)
+            {
+                int remaining = GetRemainingAmount(type);
+                if (remaining > 0)
+                {
+                    parts.Add(ResourceLabel(type) + " " + remaining + "개");
+                }
+            }
+            return parts.Count == 0 ? "자원" : string.Join(", ", parts);
+        }
 
         /// <summary>
         /// Falls back to the enum name for any type other than the three listed.
